The XML save test writes t.xml into the persistent data folder and never removes it, so a file left by an earlier run can satisfy both reads even if the save writes nothing. Both XML tests also leave files behind. Each should start clean and tidy up afterwards.

XmlSavesAnObjectAndReadsItBack calls x.Save on a fixed path under Application.persistentDataPath. It then checks that x.Load and x.LoadAsset, fed the file's text, each give back a list equal to names. Nothing removes the file before or after. The list is the same on every run. So once any run has saved t.xml, a later run where Save silently does nothing, or fails to overwrite, still reads the old file and passes. The test cannot tell a working save from a stale file. EmptyXmlTextGivesNull likewise leaves empty.xml behind in the user's data folder.

I considered writing a different list on each run so a stale file would not match. That still leaves files behind, and it makes failures harder to read. Deleting the path before the save is more direct: the reads can only succeed on what this save wrote. An explicit File.Exists check after the save then separates "Save wrote nothing" from "the reader returned the wrong thing". A try/finally that deletes the file keeps both tests from polluting the data folder, even when an assertion throws partway through. File.Delete does not throw when the file is missing, as long as the directory exists. The persistent data folder is probably always present, so the first delete is safe on a clean machine.

Take a machine with a t.xml from an earlier run and a broken Save. Today, Load on the path returns ["ImageTarget", "CloudTarget"] from the old file, and the test passes. With the file deleted up front, the File.Exists assertion fails at once and points at the save. With a working Save, both reads still return the two names, so nothing that passes today fails.

In the empty-text test, the write and both null checks stay exactly as they are. Only the cleanup is wrapped around them. No check is dropped or loosened in either test. The empty test keeps its own file name, so the two tests do not delete each other's files.

@@ -279,11 +279,22 @@
         xml x = Find<xml>("ImageTargetManager");
         string path = Path.Combine(Application.persistentDataPath, "t.xml");
         List<string> names = new List<string> { "ImageTarget", "CloudTarget" };
-        // After a save, both readers, from the path and from the file text, must give back an
-        // equal list.
-        x.Save(path, names, typeof(List<string>));
-        Assert.Equal(names, x.Load(path, typeof(List<string>)));
-        Assert.Equal(names, x.LoadAsset(File.ReadAllText(path), typeof(List<string>)));
+        // Any file left by an earlier run is removed first, so the reads below can only pass on
+        // what this save writes. The file is removed again afterwards.
+        File.Delete(path);
+        try
+        {
+            // After a save, both readers, from the path and from the file text, must give back an
+            // equal list.
+            x.Save(path, names, typeof(List<string>));
+            Assert.True(File.Exists(path));
+            Assert.Equal(names, x.Load(path, typeof(List<string>)));
+            Assert.Equal(names, x.LoadAsset(File.ReadAllText(path), typeof(List<string>)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -294,7 +305,14 @@
         string path = Path.Combine(Application.persistentDataPath, "empty.xml");
         // An empty file and an empty string both give null rather than an exception.
         File.WriteAllText(path, "");
-        Assert.Null(x.Load(path, typeof(List<string>)));
-        Assert.Null(x.LoadAsset("", typeof(List<string>)));
+        try
+        {
+            Assert.Null(x.Load(path, typeof(List<string>)));
+            Assert.Null(x.LoadAsset("", typeof(List<string>)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
